The daily reward models turn enum names from the response into enum values, and the same cast-and-parse expression is written out in both RewardType and MoneyType. The rules for bad input are described separately too. MoneyType's comment leans on RewardType's and covers only a missing value, so a reader has to compare two classes to learn what an unknown name does. We want the conversion and its rules stated once, with both properties relying on them. Property names, types, results and exceptions must stay exactly as they are, since the reward screens read them.

RewardType and MoneyType do the same job on different strings. Each calls Enum.Parse with a typeof of its enum, passes the raw field, and casts the object result back to that enum. The enum type therefore appears twice inside each expression, once in the cast and once in the typeof. Nothing ties the two mentions together at compile time, so a new property copied from one of these with only one mention updated would compile and then fail when read.

The comments have the same problem. RewardType spells out that null throws ArgumentNullException and an unknown name throws ArgumentException. MoneyType says it parses like RewardType does and that a missing moneyType throws, but not which exception, and it says nothing of an unknown name. It also points at a property of a different class. Neither comment mentions that Enum.Parse accepts numeric text, which matters for strings that come from a server.

I want one generic method that takes the enum type as its type argument and the name as its parameter. The type is then written once per call, the cast lives in one place, and the full contract sits on that method. Each property keeps a short comment naming its source field and pointing there. I put the method in a small internal static class, ResponseEnum, in the same namespace, because the two properties belong to unrelated classes. A common base class would add an inheritance relation just to share one line, and it might also affect how the models are deserialized, which I would have to check. A static class leaves the shape of both models alone.

I considered parsing once and keeping the result, or returning a default for bad input. Both change behaviour. The fields are public and mutable, so a stored result could go stale after a reassignment, and a default would hide a bad response that currently surfaces as an exception. Parsing on every read stays, and the comments still say so. The type parameter gets a struct constraint, the closest simple constraint to an enum that works on older compilers. A struct that is not an enum still compiles, but Enum.Parse rejects it with ArgumentException.

Take rewardType holding "START", a name the reward screen compares against. Today the getter evaluates Enum.Parse(typeof(DailyRewardType), "START") and casts the result to DailyRewardType. Afterwards ResponseEnum.Parse<DailyRewardType>("START") evaluates the same call with T bound to DailyRewardType and applies the same cast, so the value is identical. With "start" the two-argument Enum.Parse is case sensitive, so both versions throw ArgumentException, assuming no member is spelled that way.

For moneyType equal to null, the present getter passes null to Enum.Parse and gets ArgumentNullException. The shared method passes the same null on without checking it first, so the same exception comes from the same framework call, with one more frame in the stack trace. Numeric text such as "7" also behaves as before: it converts to the enum value 7 whether or not a member has that number. I write that down in the contract and do not reject it, since rejecting it would be a new rule.

The property called MoneyType shares its name with the enum it returns. Inside the angle brackets the compiler looks for a type, so Parse<MoneyType> binds to the enum, just as typeof(MoneyType) does now. The server stub fills moneyType from an enum's ToString, which yields the member name for a defined value, so that round trip is unaffected. The header comment gains a sentence so that someone adding another enum name to these models finds the shared method.

A test should go through the public properties, because the shared method is internal. For each of RewardType and MoneyType it should check that a valid name gives the matching member, that null gives ArgumentNullException, and that an unknown name gives ArgumentException. One more case should reassign the string field between two reads and expect the second read to follow it, which pins down that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Home screen response models: daily reward progress, notices, and event and alert flags. Two Home
  * setters copy deserialized values into the static StageProgress, so reading a Home response
- * changes shared stage progress as a side effect.
+ * changes shared stage progress as a side effect. Enum values that arrive as names in string
+ * fields are converted through ResponseEnum, which holds the rules for bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
 		public List<PlayerDailyRewardInfo> dailyRewardList;
 
         /// <summary>
-        /// Parses rewardType by exact enum name on every read. A null value throws
-        /// ArgumentNullException and an unknown name throws ArgumentException.
+        /// The enum value named by rewardType, parsed on every read. ResponseEnum.Parse describes
+        /// what a missing or unknown name does.
         /// </summary>
-        public DailyRewardType RewardType { get { return (DailyRewardType)Enum.Parse(typeof(DailyRewardType), rewardType); } }
+        public DailyRewardType RewardType { get { return ResponseEnum.Parse<DailyRewardType>(rewardType); } }
 	}
 	
 	public class PlayerDailyRewardInfo
@@ -39,10 +40,10 @@
 		public MonsterCollectionData monster;
 
         /// <summary>
-        /// Parses on each read like RewardType does, so a missing moneyType throws instead of
-        /// returning a default.
+        /// The enum value named by moneyType, parsed on every read. ResponseEnum.Parse describes
+        /// what a missing or unknown name does.
         /// </summary>
-        public MoneyType MoneyType { get { return (MoneyType)Enum.Parse(typeof(MoneyType), moneyType); } }
+        public MoneyType MoneyType { get { return ResponseEnum.Parse<MoneyType>(moneyType); } }
 	}
 	
 	public class Home
@@ -120,4 +121,24 @@
 		public DeckType deckType;
 		public short deckNum;
 	}
+	
+	/// <summary>
+	/// Converts the enum names carried by response models into enum values.
+	/// </summary>
+	internal static class ResponseEnum
+	{
+		/// <summary>
+		/// Parses an exact, case sensitive enum name. Bad input throws instead of returning a
+		/// default, so a broken response is noticed where the value is read. Numeric text is
+		/// accepted as well, and is not checked against the defined members.
+		/// </summary>
+		/// <typeparam name="T">The enum type to convert to.</typeparam>
+		/// <param name="name">The name as it arrived in the response.</param>
+		/// <exception cref="ArgumentNullException">name is null.</exception>
+		/// <exception cref="ArgumentException">name is empty or unknown to the enum.</exception>
+		public static T Parse<T>(string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), name);
+		}
+	}
 }
